When a booklet takes over the case profile, its sections do not always match the folder structure of the profile paths. If two folders each have a subfolder with the same name, only the first subfolder appears and the other is silently lost. If a later path returns to an earlier folder, its subfolder lands behind whichever folder came last, so it looks like part of the wrong one. Each distinct folder should give one section, placed under its own parent with siblings in first-mentioned order. Names still match regardless of case, and the order numbers should run from 1 without gaps.

ApplyCaseProfile turns the profile paths into a flat list of sections. Each path is split at the backslash, and every segment becomes a section with a Name, a Level, an Order and a BookletId. None of those four values says which section is the parent. Whoever reads the list can therefore only recover the folder tree from position: a section at level 2 belongs to the nearest level 1 section before it.

The present lines break that reading in two ways. The first is the duplicate check, which compares a new section with everything already in the list and calls it a duplicate when Level and Name match. The parent plays no part in it. The second is that a new section always goes to the end of the list, wherever its parent stands.

Take the profiles "A\X" and "B\X". Today the first path gives A at level 1 with order 1 and X at level 2 with order 2. The second gives B at level 1 with order 3, and then an X at level 2 that would get order 4 but is discarded because an X at level 2 already exists. The list is A, X, B, and B has lost its subfolder without any sign of it.

Now take "A\X", "B" and "A\Y". Today A, X and B get orders 1, 2 and 3. The repeated A uses up order 4 and is dropped, and Y is appended at level 2 with order 5. The list reads A, X, B, Y, so Y appears to belong to B although the profile puts it under A. No entry is lost here, but the structure is just as wrong.

The smallest fix I can think of is to remember the full path of each section and compare that instead of level and name. It cures the first example, because "A\X" and "B\X" are different paths. It does nothing for the second, since Y is still appended after B. A booklet with every section present but some in the wrong folder is not much better than one with a section missing.

I could also keep the flat list and insert each new section behind the last descendant of its parent. That means searching for the parent, scanning forward until the level drops, and renumbering everything after the insertion point. It would work, but the parent relation would be worked out again for every segment from levels and positions, and that is exactly the kind of indirect reasoning that goes wrong today.

So I build the tree first and flatten it afterwards. A small private nested class, ProfileFolder, holds a name and its child folders. For each profile I start at an unnamed root and walk down one segment at a time, taking the child with that name or creating it if the current folder has none. Because the search only looks at the children of the current folder, a folder is recognised by its whole path without any path string being assembled.

The flattening is a recursive method, AddSections, that adds a section for each child and immediately descends into it. Every folder is thus followed directly by its own subfolders, which is what a list carrying only levels needs. Children stay in the order in which the profiles first mention them, so I introduce no sorting. The root never becomes a section itself, and its children start at level 1 as top-level segments do now.

For "A\X" and "B\X" the new lines give A, X, B, X at levels 1, 2, 1, 2 with orders 1 to 4. For "A\X", "B" and "A\Y" they give A, X, Y, B at levels 1, 2, 2, 1, again with orders 1 to 4. Both now say what the profile says.

The order numbers deserve a separate word, because they change even where the list was already right. The counter currently advances for discarded duplicates too, so "A\B" followed by "A\C" gives orders 1, 2 and 4. After the change they are 1, 2 and 3. Once sections can move relative to the sequence of the paths, a counter tied to parsing has no meaning, so I take the number from the position in the list. Code that sorts by Order is unaffected by the closed gaps; anything depending on the exact old numbers still has to be checked, though I consider that unlikely.

Name matching keeps its present rule. I use the same string.Compare call with the ignore-case argument, so "A\X" and "a\Y" still share one folder, and the spelling met first is the one that ends up in Name. A path ending in a backslash still yields a section with an empty name at the next level, since Split returns an empty last segment and I do not filter it. That is a separate question, and hiding it inside this change would be a surprise.

The signature and the return type of ApplyCaseProfile stay as they are, so existing calls compile unchanged. Sections still take their BookletId from ID at the time of the call. A caller creating a booklet from the bundle tree passes a flag for applying the profile along with a new BookletImpl, and it probably reaches this method that way; it would then get the additional and moved sections, which is the intended effect. Only the list built by a new call differs, and nothing here touches sections that were stored earlier.

BookletImpl is marked serializable, so I want no extra state on it. ProfileFolder lives only in local variables while the method runs, and no instance field of the booklet refers to it, which leaves the serialized fields alone. The recursion goes only as deep as the longest path has segments, so stack depth is no concern. The header comment speaks of one entry per path segment, which is no longer accurate, so I reword it, and I describe the ordering in a returns section on the method.

A test should pin down the names, levels and orders for both examples above, because each covers a fault the other does not. A third case with "A\B" and "A\C" should check orders 1, 2 and 3, and a fourth with "A\X" and "a\Y" should check that a single A comes out with both subfolders. I would also include a three-level case such as "A\X\P" and "B\X\P", where all six sections must appear, to show that parents are told apart below the second level as well.

@@ -2,7 +2,8 @@
  * Models a booklet definition whose properties carry component-model attributes (category,
  * description, size) for display in a property editor. ApplyCaseProfile reads the profile paths of
  * the case's data-driven model and turns them into a flat, ordered list of section entries, one
- * for each backslash-separated path segment. It also records the case's info id on the booklet. A
+ * for each distinct folder in the paths, with its subfolders listed directly after it. It also
+ * records the case's info id on the booklet. A
  * configuration flag decides whether profiles named after the model's booklet title are kept.
  */
 using System;
@@ -35,6 +36,40 @@
         private int seperatorSheetId = -1;
         private bool inculudeEmptySections = false;
 
+		/// <summary>
+		/// A folder of the case profile, used only while ApplyCaseProfile builds the section list.
+		/// Children stay in the order in which the profiles first mention them.
+		/// </summary>
+		private class ProfileFolder
+		{
+			public readonly string Name;
+			public readonly List<ProfileFolder> Children = new List<ProfileFolder>();
+
+			public ProfileFolder(string name)
+			{
+				Name = name;
+			}
+
+			/// <summary>
+			/// Returns the direct child with the given name, ignoring case. The child is created
+			/// when there is none yet, so the spelling met first is the one that is kept.
+			/// </summary>
+			public ProfileFolder GetOrAddChild(string childName)
+			{
+				foreach (ProfileFolder child in Children)
+				{
+					if (string.Compare(child.Name, childName, true) == 0)
+					{
+						return child;
+					}
+				}
+
+				ProfileFolder added = new ProfileFolder(childName);
+				Children.Add(added);
+				return added;
+			}
+		}
+
         #region Properties
 
 		[ System.ComponentModel.Browsable( false ) ]
@@ -94,6 +129,10 @@
 		/// Applies the documents case profile to this booklet
 		/// </summary>
 		/// <param name="infoDes">The info descriptor of the case</param>
+		/// <returns>
+		/// One section for each distinct folder in the profile paths. Every folder is followed
+		/// directly by its own subfolders, and Order counts from 1 without gaps.
+		/// </returns>
         public List<IBookletContent> ApplyCaseProfile(IDDInfoDescriptor infoDes)
 		{
             // A model lookup that returns null makes the later model.Profile access throw.
@@ -123,40 +162,45 @@
             // This changes the booklet itself, not only the returned list.
             InfoId = infoDes.ID;
 
-            List<IBookletContent> list = new List<IBookletContent>();
-            int order = 1;
+            // The paths are merged into a tree first, because a later path can return to a folder
+            // that an earlier one has already opened. The root itself gives no section.
+            ProfileFolder root = new ProfileFolder(string.Empty);
             foreach (string profile in profiles)
             {
                 // "A\B" produces section A at level 1 and section B at level 2.
                 string[] levels = profile.Split('\\');
-                for (int i = 0; i < levels.Length; i++)
+                ProfileFolder folder = root;
+                foreach (string segment in levels)
                 {
-                    IBookletContent section = new BookletContentImpl(BookletContentType.Section);
-                    section.Name = levels[i];
-                    section.Level = i + 1;
-                    // The counter advances for every segment, including duplicates that are later
-                    // discarded. For "A\B" then "A\C", the orders are A=1, B=2, C=4.
-                    section.Order = order++;
-                    section.BookletId = ID;
-
-                    bool dup = false;
-                    foreach (IBookletContent sec in list)
-                    {
-                        // Duplicates are matched by level and case-insensitive name across the
-                        // whole list, not under the same parent. For "A\X" then "B\X", only the
-                        // first X at level 2 is kept.
-                        if (sec.Level == section.Level && string.Compare(sec.Name, section.Name, true) == 0)
-                        {
-                            dup = true;
-                        }
-                    }
-                    if (!dup)
-                    {
-                        list.Add(section);
-                    }
+                    // Only children of the current folder are matched. "A\X" then "B\X" gives an X
+                    // below A and another X below B.
+                    folder = folder.GetOrAddChild(segment);
                 }
             }
+
+            List<IBookletContent> list = new List<IBookletContent>();
+            AddSections(root, 1, list);
             return list;
+		}
+
+		/// <summary>
+		/// Adds a section for every folder below the given parent. Each folder is followed at once
+		/// by its own subfolders, so the tree can be read back from the order and the levels.
+		/// </summary>
+		private void AddSections(ProfileFolder parent, int level, List<IBookletContent> list)
+		{
+			foreach (ProfileFolder folder in parent.Children)
+			{
+				IBookletContent section = new BookletContentImpl(BookletContentType.Section);
+				section.Name = folder.Name;
+				section.Level = level;
+				// The order is the one-based position in the list.
+				section.Order = list.Count + 1;
+				section.BookletId = ID;
+				list.Add(section);
+
+				AddSections(folder, level + 1, list);
+			}
 		}
 	}
 }
